When a different controller is selected in the same firmware button view while an upload is running, the end of that upload is mishandled. The controller that was uploading never gets its success or failure status, nobody is told the upload has ended, and on success it is not made live again. The newly selected controller meanwhile shows a connecting indicator for work that is not its own, and its button can stay disabled. The outcome should always be recorded and announced for the controller that was uploading, and the selected controller should show only its own state.

HandleUploadStateChanged receives both the upload state and the controller that owns the upload, but it only does the real end-of-upload work when that controller equals selectedController. For any other controller, the ResetWithInitialDataBaud and Failed/Error cases do nothing except call UpdateForDriverStatus(). That would be harmless if some other listener finished the job, but this method is itself the place that writes the status and sends UIEvent_FirmwareUploadEnded and UIEvent_ControllerStatusChanged. If it declines, the outcome is probably lost.

The mismatch is easy to reach. Configure is called from the driver details panel, the status menu and the wireless modals, each with whatever controller is current, so one view can begin an upload for controller A and then be configured for controller B. The loader probably still holds the callbacks this view registered for A. From then on the view is the reporter for A while selectedController is B, and each branch in HandleUploadStateChanged that compares the two takes the wrong side.

Take A uploading with B selected. Under the present code, an Uploading callback for A sets the animator to UPLOAD_ANIMATOR_STATE_CONNECTING, so B appears to be connecting. When ResetWithInitialDataBaud arrives for A, SetControllerLive is not called, A's Status is not set to UploadingSuccess, and neither event goes out. With the new code the Uploading callback leaves B's indicator alone. The final callback makes A live, writes UploadingSuccess to A's metadata, sends both events carrying A, and then refreshes the view for B. A Failed callback likewise records UploadFailed for A instead of leaving its old status in place.

The refresh for B matters too. UpdateForDriverStatus() without an argument is the variant for a moment when an upload may still be running, and the loader probably still holds its config while it is calling us back. In that case B would be treated as blocked by a running upload and its button would stay disabled. Passing true says that the upload has ended, so B is judged on its own status. I do this after the events so that listeners and the refresh both see the final status of A.

I considered dropping the callbacks when Configure switches controllers. That would stop the misleading indicator, but it would also guarantee that nobody records the outcome, which is the worse half of the problem. Swapping selectedController back for the duration of the callback would be fragile, since listeners react to the events. Recording the result against the controller that the callback already supplies is simpler. A small helper, ReportUploadEnded, writes the status and sends the two events in the existing order, so success and failure share one path. It uses selectedMetaData when the controller is the selected one and otherwise looks the metadata up through SerialCommsManager.

For the intermediate states I choose to ignore callbacks for an unselected controller rather than set UPLOAD_ANIMATOR_STATE_NONE. WaitingForInitialDataResponse probably follows ResetWithInitialDataBaud, and by then B has been refreshed to its proper indicator. Writing NONE at that point would wipe it out again, just as the present CONNECTING would overwrite it. Configure has already run the status update for B, so there is nothing for those callbacks to add.

When the uploading controller is still selected, the sequence stays as it is: the animator is set, the controller is made live on success, the status is written, the two events are sent, and EnableInteraction runs last. One thing still has to be checked: whether a controller can be removed from the project in mid-upload. The metadata lookup for an unselected controller assumes it still exists, which is probably a fair assumption while the loader is working on it.

A test should start an upload for A, configure the same view with B, and drive the state callback. It should pin down that Uploading and WaitingForInitialDataResponse leave B's animator state unchanged, that success leaves A with UploadingSuccess and failure leaves it with UploadFailed, and that each end sends both events once with A as their controller. It should also check that B's metadata status is untouched and its button is usable afterwards if B is in an uploadable state. A companion case with A still selected guards the ordinary path.

@@ -238,9 +238,26 @@
     }
 
     /// <summary>
+    /// Writes the final status of an ended upload to the controller that was uploading, then
+    /// broadcasts it. That controller need not be the selected one, because Configure can run with
+    /// another controller while the upload is still going.
+    /// </summary>
+    private void ReportUploadEnded(SerialController controller, SerialControllerStatus status)
+    {
+        SerialControllerMetaData metaData = controller == selectedController
+            ? selectedMetaData
+            : SerialCommsManager.Instance.GetMetaDataForController(controller);
+        metaData.Status = status;
+
+        // Views for other controllers react to the first event by refreshing with uploadEnded true.
+        EventsManager.Instance.SendEvent(new UIEvent_FirmwareUploadEnded(controller));
+        EventsManager.Instance.SendEvent(new UIEvent_ControllerStatusChanged(controller, metaData.Status));
+    }
+
+    /// <summary>
     /// Registered on the loader's UploadConfig as the state callback, together with the controller
-    /// that owns the upload. For a controller other than the selected one, the view re-runs
-    /// UpdateForDriverStatus or shows CONNECTING instead of its own progress.
+    /// that owns the upload. The end of an upload is always reported for that controller. If it is
+    /// not the selected one, its other states leave the indicator alone.
     /// </summary>
     private void HandleUploadStateChanged(ArduinoUploader.State state, SerialController controller)
     {
@@ -252,34 +269,32 @@
             case ArduinoUploader.State.ResetWithInitialDataBaud:
                 if(controller != selectedController)
                 {
-                    UpdateForDriverStatus();
+                    SerialCommsManager.Instance.SetControllerLive(controller, true);
+                    ReportUploadEnded(controller, SerialControllerStatus.UploadingSuccess);
+                    // The upload is over, so it must not keep the selected controller's button
+                    // disabled even if the loader still holds the config.
+                    UpdateForDriverStatus(true);
                 }
                 else
                 {
                     uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_CONNECTING);
                     SerialCommsManager.Instance.SetControllerLive(selectedController, true);
-                    selectedMetaData.Status = SerialControllerStatus.UploadingSuccess;
-
-                    // Views for other controllers react to this event by refreshing with
-                    // uploadEnded true. This view ignores its own copy in HandleEvent.
-                    EventsManager.Instance.SendEvent(new UIEvent_FirmwareUploadEnded(selectedController));
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerStatusChanged(selectedController, selectedMetaData.Status));
+                    ReportUploadEnded(selectedController, SerialControllerStatus.UploadingSuccess);
 
                     EnableInteraction();
                 }                
                 break;
             case ArduinoUploader.State.WaitingForInitialDataResponse:
             case ArduinoUploader.State.ResettingToUploadBaud:
-                uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_CONNECTING);
-                break;
-            // Only the owning controller shows the progress state; any other controller shows
-            // CONNECTING.
+                if (controller == selectedController)
+                {
+                    uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_CONNECTING);
+                }
+                break;
+            // Only the owning controller shows the progress state; any other controller keeps the
+            // indicator it already has.
             case ArduinoUploader.State.Uploading:
-                if (controller != selectedController)
-                {
-                    uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_CONNECTING);
-                }
-                else
+                if (controller == selectedController)
                 {
                     uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_PROGRESS);
                 }
@@ -291,15 +306,13 @@
             case ArduinoUploader.State.Error:
                 if(controller != selectedController)
                 {
-                    UpdateForDriverStatus();
+                    ReportUploadEnded(controller, SerialControllerStatus.UploadFailed);
+                    UpdateForDriverStatus(true);
                 }
                 else
                 {
                     uploadProgressAnimator.SetInteger("State", UPLOAD_ANIMATOR_STATE_ERROR);
-                    selectedMetaData.Status = SerialControllerStatus.UploadFailed;
-
-                    EventsManager.Instance.SendEvent(new UIEvent_FirmwareUploadEnded(selectedController));
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerStatusChanged(selectedController, selectedMetaData.Status));
+                    ReportUploadEnded(selectedController, SerialControllerStatus.UploadFailed);
 
                     EnableInteraction();
                 }
